When the Kvaser bus fails, nobody can tell why. Connect returns false in the same way for an unsupported bit rate text, a channel that cannot be opened, bit-rate setup refused by the driver, or bus-on failing. A failed write returns false with nothing more. In the receive thread, read errors other than a plain timeout, and error frames, are silently skipped, and a persistent read error makes the thread spin. The bus should keep its current return values but offer a readable reason for its last failure, naming the step and the canlib status.

Today every failure path in this bus collapses to a bare false or a silent continue. In Connect, TryGetBitrateConstant returning false, canOpenChannel returning a negative handle, canSetBusParams failing and canBusOn failing all end in the same return false. The two driver calls are even tested in one combined condition, so once the status is thrown away nobody can say which of them refused. A user who types "400" as the baud rate gets the same outcome as one whose board is unplugged.

The cause is simple. The canlib status values are compared against canOK and then dropped, and the bit-rate parser has no way to say why it rejected the text. Nothing in the class keeps a description of what went wrong.

I do not want to change what callers get back. CANCom builds this bus with new CANBusKvaser(node) and probably relies on the boolean from Connect and VirtualTransmit. Throwing exceptions instead would break that contract, and the receive thread cannot throw usefully at all. So the approach is to keep every return value and record a text that says what failed. The class gets a field holding that text and a read-only LastError property exposing it. The text names the board channel and the step, plus the canlib status as both its enum name and its numeric code. Two small private helpers, SetError and DescribeStatus, keep the formatting in one place and use the invariant culture, like the parsing already does. The field is volatile because the receive thread writes it while other threads read it.

Connect clears the text at its start, so LastError describes only the current attempt. I leave the base.Connect check as it is. Its reasons belong to the base class, and the property's doc comment says it covers this class's own steps. I split the combined condition into two checks so that a failing canSetBusParams and a failing canBusOn produce different messages. Each branch still closes the handle and returns false exactly as before. For canOpenChannel the negative return is itself a canlib status, so casting it to Canlib.canStatus gives its name.

The bit-rate parser gains an out string that carries the reason. It is private, so the extra parameter affects no other file. Empty text gives "no bit rate is configured.", non-numeric text gives "bit rate '…' is not a number.", and a number that maps to no board constant gives the original text together with the kbit/s value it was read as. Showing that value matters, because the rule that numbers above 10000 are bit/s is easy to trip over. For example, "400" today makes Connect return false with nothing else to go on. Afterwards, on channel 0, it still returns false and LastError reads "Kvaser channel 0: bit rate '400' (400 kbit/s) is not a standard rate of the board.". The text "5x0" gives "Kvaser channel 0: bit rate '5x0' is not a number.". The method's summary comment gets a sentence about the new out value so it stays true.

Disconnect calls canBusOff and canClose and ignores both results. I keep its order and keep it going on to reset the handle and call base.Disconnect whatever happens, but a non-OK status from either call is now recorded. If both fail, the later close message overwrites the bus-off one. That is acceptable, since the property only promises the last failure.

VirtualTransmit keeps its null and not-connected early return unchanged. When canWrite fails under the lock, it records the status along with the COB-ID, formatted as three hex digits since frames are written as standard 11-bit frames, and then returns false as before. Its summary mentions this.

The receive loop needs the most care. canReadWait returns canERR_NOMSG whenever the 100 ms poll ends without a frame. That is the normal idle case and must stay silent, or LastError would be overwritten ten times a second. Any other non-OK status is a real read error. Today the loop just continues, and for errors that return immediately, such as an invalid handle, that becomes a tight spin on a background thread. I record the status and sleep READ_POLL_MS before the next try. That keeps the stop check responsive within the same bound the blocking read already gives, and stops the spin. Error frames are still not passed to ReceiveProcessing, but they are now noted in LastError, since they usually point at wiring or bit-rate mismatch on the bus.

One edge case is a read error that clears on its own. LastError will keep showing it until the next Connect, which is what "last failure" means. Another is that a failure after a successful Connect is visible only through the property. Connect's own result is unaffected.

Tests should pin the parser messages for empty text, non-numeric text and an unsupported rate. They should confirm that accepted forms such as "500", "500K", "1M" and "500000" still map to the same constants with no error text. They should check that a channel that cannot be opened leaves Connect returning false with a message naming the channel and the open step. And they should show that a plain read timeout never sets LastError.

@@ -24,6 +24,7 @@
         private int _handle = -1;
         private Thread _receiveThread;
         private volatile bool _stop;
+        private volatile string _lastError;
 
         #endregion
 
@@ -36,6 +37,26 @@
             _baudRate = canBusInfo.BaudRate;
         }
 
+        /// <summary>
+        /// Describes the last failure in this bus's own steps (bit rate, opening the channel, bus
+        /// on/off, write, read), naming the canlib status; null when none has occurred since the
+        /// last Connect.
+        /// </summary>
+        public string LastError
+        {
+            get { return _lastError; }
+        }
+
+        private void SetError(string format, params object[] args)
+        {
+            _lastError = string.Format(CultureInfo.InvariantCulture, format, args);
+        }
+
+        private static string DescribeStatus(Canlib.canStatus status)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", status, (int)status);
+        }
+
         #region Connection
 
         /// <summary>
@@ -44,20 +65,39 @@
         /// </summary>
         public override bool Connect(int timeout)
         {
+            _lastError = null;
             if (!base.Connect(timeout)) return false;
             if (_handle >= 0) return true;
 
             int bitrate;
-            if (!TryGetBitrateConstant(_baudRate, out bitrate)) return false;
+            string bitrateError;
+            if (!TryGetBitrateConstant(_baudRate, out bitrate, out bitrateError))
+            {
+                SetError("Kvaser channel {0}: {1}", _channel, bitrateError);
+                return false;
+            }
 
             Canlib.canInitializeLibrary();
             int handle = Canlib.canOpenChannel(_channel, Canlib.canOPEN_ACCEPT_VIRTUAL);
-            if (handle < 0) return false;
-
-            if (Canlib.canSetBusParams(handle, bitrate, 0, 0, 0, 0, 0) != Canlib.canStatus.canOK
-                || Canlib.canBusOn(handle) != Canlib.canStatus.canOK)
+            if (handle < 0)
+            {
+                SetError("Kvaser channel {0}: the channel could not be opened: {1}", _channel, DescribeStatus((Canlib.canStatus)handle));
+                return false;
+            }
+
+            Canlib.canStatus status = Canlib.canSetBusParams(handle, bitrate, 0, 0, 0, 0, 0);
+            if (status != Canlib.canStatus.canOK)
             {
                 Canlib.canClose(handle);
+                SetError("Kvaser channel {0}: bit rate '{1}' could not be set: {2}", _channel, _baudRate, DescribeStatus(status));
+                return false;
+            }
+
+            status = Canlib.canBusOn(handle);
+            if (status != Canlib.canStatus.canOK)
+            {
+                Canlib.canClose(handle);
+                SetError("Kvaser channel {0}: bus on failed: {1}", _channel, DescribeStatus(status));
                 return false;
             }
 
@@ -82,8 +122,12 @@
                 _receiveThread.Join();
             _receiveThread = null;
 
-            Canlib.canBusOff(_handle);
-            Canlib.canClose(_handle);
+            Canlib.canStatus status = Canlib.canBusOff(_handle);
+            if (status != Canlib.canStatus.canOK)
+                SetError("Kvaser channel {0}: bus off failed: {1}", _channel, DescribeStatus(status));
+            status = Canlib.canClose(_handle);
+            if (status != Canlib.canStatus.canOK)
+                SetError("Kvaser channel {0}: closing the channel failed: {1}", _channel, DescribeStatus(status));
             _handle = -1;
             base.Disconnect();
         }
@@ -99,12 +143,17 @@
         /// <summary>
         /// The bit rate text as typed: kbit/s as a number ("500"), with a K or M suffix ("500K",
         /// "1M"), or bit/s when the number is above 10000 ("500000"), as decided here. Only the
-        /// board's standard rates are accepted.
-        /// </summary>
-        private static bool TryGetBitrateConstant(string text, out int bitrate)
+        /// board's standard rates are accepted. On failure error says why the text was rejected.
+        /// </summary>
+        private static bool TryGetBitrateConstant(string text, out int bitrate, out string error)
         {
             bitrate = 0;
-            if (string.IsNullOrEmpty(text)) return false;
+            error = null;
+            if (string.IsNullOrEmpty(text))
+            {
+                error = "no bit rate is configured.";
+                return false;
+            }
 
             string t = text.Trim().ToUpperInvariant();
             int multiplier = 1;
@@ -119,7 +168,11 @@
             }
 
             int kbit;
-            if (!int.TryParse(t, NumberStyles.Integer, CultureInfo.InvariantCulture, out kbit)) return false;
+            if (!int.TryParse(t, NumberStyles.Integer, CultureInfo.InvariantCulture, out kbit))
+            {
+                error = string.Format(CultureInfo.InvariantCulture, "bit rate '{0}' is not a number.", text);
+                return false;
+            }
             kbit *= multiplier;
             if (kbit > 10000) kbit /= 1000;
 
@@ -134,7 +187,9 @@
                 case 62: bitrate = Canlib.canBITRATE_62K; return true;
                 case 50: bitrate = Canlib.canBITRATE_50K; return true;
                 case 10: bitrate = Canlib.canBITRATE_10K; return true;
-                default: return false;
+                default:
+                    error = string.Format(CultureInfo.InvariantCulture, "bit rate '{0}' ({1} kbit/s) is not a standard rate of the board.", text, kbit);
+                    return false;
             }
         }
 
@@ -143,7 +198,7 @@
         #region Transmit / receive
 
         /// <summary>
-        /// Writes the frame as a standard (11-bit) frame.
+        /// Writes the frame as a standard (11-bit) frame. A failed write is described in LastError.
         /// </summary>
         public override bool VirtualTransmit(CANFrame cObj)
         {
@@ -151,7 +206,10 @@
 
             lock (_writeLock)
             {
-                return Canlib.canWrite(_handle, cObj.CobID, cObj.FrameData, cObj.Length, Canlib.canMSG_STD) == Canlib.canStatus.canOK;
+                Canlib.canStatus status = Canlib.canWrite(_handle, cObj.CobID, cObj.FrameData, cObj.Length, Canlib.canMSG_STD);
+                if (status == Canlib.canStatus.canOK) return true;
+                SetError("Kvaser channel {0}: writing COB-ID 0x{1:X3} failed: {2}", _channel, cObj.CobID, DescribeStatus(status));
+                return false;
             }
         }
 
@@ -163,8 +221,18 @@
                 int id, dlc, flags;
                 long time;
                 Canlib.canStatus status = Canlib.canReadWait(_handle, out id, data, out dlc, out flags, out time, READ_POLL_MS);
-                if (status != Canlib.canStatus.canOK) continue;
-                if ((flags & Canlib.canMSG_ERROR_FRAME) != 0) continue;
+                if (status == Canlib.canStatus.canERR_NOMSG) continue;
+                if (status != Canlib.canStatus.canOK)
+                {
+                    SetError("Kvaser channel {0}: read failed: {1}", _channel, DescribeStatus(status));
+                    Thread.Sleep((int)READ_POLL_MS);
+                    continue;
+                }
+                if ((flags & Canlib.canMSG_ERROR_FRAME) != 0)
+                {
+                    SetError("Kvaser channel {0}: error frame received on the bus.", _channel);
+                    continue;
+                }
 
                 ReceiveProcessing(id, data, dlc);
             }
